The currency bundle and soft-currency bundle tiles each carry their own full copy of the steps that fill the secondary label: pick one currency icon, hide the plain text, write the "x" amount, colour it and show the label. The two copies differ only in the amount and in which icon and colour apply, and the bonus badge repeats the same icon selection again. Please have each of these rules exist once, so a change to the label cannot reach one bundle type and miss the other. Every tile must look exactly as it does today.

The two bundle overloads of Initialise each contain a block guarded by secondaryLabel != null. Both blocks loop over secondaryCurrencyIcons and activate a single index, deactivate secondaryTF, write "x" plus an amount into secondaryWorthTF, set its colour if secondaryWorthTFColors has entries, and finally activate secondaryWorthTF and secondaryLabel. The order of those steps is identical in both, and so is every object they touch.

Only two things vary. The currency bundle uses data.cashBase and index 1, while the soft-currency bundle uses data.amount and index 0. In each block the icon index and the colour index are the same number, written once in the loop comparison and again in the colour lookup. Nothing ties those two literals together, so someone adjusting one can easily leave the other behind and end up with a hard currency icon next to a soft currency colour, or restyle one bundle type and forget its twin.

I want one private method, ShowSecondaryWorth, that takes the amount as text and one index, and performs the whole sequence. Each overload then states only what is particular to it: its amount and its index. The guard moves into the method as an early return, so a prefab without a secondary label still skips all of this work. The amount is now converted to text before that check, which has no visible effect, because the string is simply unused when there is no label.

The parameter is a string and not a number because cashBase and amount belong to data classes defined elsewhere, and their numeric types probably match but I would have to check. Calling ToString() at each call site, as the code already does, keeps the formatting exactly what it is now and avoids a conversion that could alter a value. The "x" prefix goes inside the method, since it is common to both tiles.

I considered passing a CurrencyType and casting it, as UpdateBonusDisplay does with its type argument. That would read nicely, but the secondary label currently works with the bare literals 1 and 0, and switching to the enum would assume that its hard and soft members carry precisely those values. That is probably so, but a refactor should not lean on it. Keeping the integers preserves the selection without any such assumption, and a short comment at each call says what the number selects.

The icon loop has a third appearance, in UpdateBonusDisplay, where bonusCurrencyIcons is walked with the same activate-only-this-one rule. It caches the length in n and compares with (int)type, but the effect is the same. Both arrays hold GameObject entries, so a small ShowOnlyIcon method taking the array and an index serves the label and the badge alike. The bonus text and the bonusAmount > 0 condition stay where they are, because they concern the badge alone.

Take a currency bundle with a cashBase of 500 and two entries in each secondary array. Today the loop turns icon 0 off and icon 1 on, the text becomes "x500", the colour comes from entry 1, secondaryTF is hidden and the label is shown. With the shared method, the call passes "500" and 1, and the same objects receive the same values in the same order. A soft bundle with an amount of 200 passes "200" and 0, giving icon 0 on, icon 1 off, "x200" and colour 0, again as today.

The awkward configurations also need to behave as they do now. An empty colour array leaves the text colour untouched, because the length check is kept. A colour array holding a single entry still fails for the currency bundle, since index 1 is out of range both before and after. An icon array too short for the index simply ends with every icon off, because the loop compares and never indexes directly. I am not softening any of these cases, since that would be a behaviour change hidden inside a tidy-up.

Other code should not notice. PurchasePopupCardInfoHandler overrides all four Initialise overloads, and their signatures stay as they are. The new methods are private, so they add nothing to what a derived handler sees, and no serialized field is renamed, so prefab references keep their bindings. The existing store job test that expects a priceTF of "150" on a chest tile concerns the price text, which neither new method touches.

A useful test would initialise a tile with each bundle type and pin down the whole label: which secondary icon is active, the exact "x" text, the colour chosen, secondaryTF inactive and the label active. Initialising the same tile first with one bundle type and then with the other is worth covering too, because it shows that the previous icon is switched off and not merely left alone. For the badge, a bonus of 13 should show "+13" with only the icon for its currency active, and a bonus of 0 should leave bonusDisplay hidden.

@@ -236,22 +236,8 @@
         if (upgradeDisplay != null) upgradeDisplay.gameObject.SetActive(false);
         if (button != null) button.interactable = true;
 
-        if (secondaryLabel != null){
-
-            // Secondary icon index 1 is shown beside the cashBase amount; for example, a cashBase
-            // of 500 reads "x500".
-            for (int i = 0; i < secondaryCurrencyIcons.Length; i++){
-
-                secondaryCurrencyIcons[i].SetActive(i == 1);
-            }
-
-            secondaryTF.gameObject.SetActive(false);
-            secondaryWorthTF.text = "x" +data.cashBase.ToString();
-            if (secondaryWorthTFColors.Length > 0) secondaryWorthTF.color = secondaryWorthTFColors[1];
-            secondaryWorthTF.gameObject.SetActive(true);
-            secondaryLabel.SetActive(true);
-
-        }
+        // Index 1 selects the secondary icon and worth colour; a cashBase of 500 reads "x500".
+        ShowSecondaryWorth(data.cashBase.ToString(), 1);
 
         UpdateLevelDisplay(false);
         // The bonus is rounded to a whole number and shown with the hard currency icon; for
@@ -286,21 +272,8 @@
         if (upgradeDisplay != null) upgradeDisplay.gameObject.SetActive(false);
         if (button != null) button.interactable = true;
 
-        if (secondaryLabel != null){
-
-            // Here secondary icon index 0 is shown, and the worth reads "x" plus the bundle amount
-            // in worth colour 0.
-            for (int i = 0; i < secondaryCurrencyIcons.Length; i++){
-
-                secondaryCurrencyIcons[i].SetActive(i == 0);
-            }
-
-            secondaryTF.gameObject.SetActive(false);
-            secondaryWorthTF.text = "x" + data.amount.ToString();
-            if (secondaryWorthTFColors.Length > 0) secondaryWorthTF.color = secondaryWorthTFColors[0];
-            secondaryWorthTF.gameObject.SetActive(true);
-            secondaryLabel.SetActive(true);
-        }
+        // Here index 0 selects the secondary icon and worth colour for the bundle amount.
+        ShowSecondaryWorth(data.amount.ToString(), 0);
 
         if (singleBuyButtonTF != null){
 
@@ -351,6 +324,32 @@
     }
 
     /// <summary>
+    /// Fills and shows the secondary label of a bundle tile, reading "x" plus the worth. The one
+    /// index picks both the secondary currency icon and the worth colour. Does nothing when no
+    /// secondary label is assigned.
+    /// </summary>
+    private void ShowSecondaryWorth(string worth, int currencyIndex) {
+
+        if (secondaryLabel == null) return;
+
+        ShowOnlyIcon(secondaryCurrencyIcons, currencyIndex);
+
+        secondaryTF.gameObject.SetActive(false);
+        secondaryWorthTF.text = "x" + worth;
+        if (secondaryWorthTFColors.Length > 0) secondaryWorthTF.color = secondaryWorthTFColors[currencyIndex];
+        secondaryWorthTF.gameObject.SetActive(true);
+        secondaryLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the icon at the given index and deactivates every other icon in the array.
+    /// </summary>
+    private void ShowOnlyIcon(GameObject[] icons, int index) {
+
+        for (int i = 0; i < icons.Length; i++) icons[i].SetActive(i == index);
+    }
+
+    /// <summary>
     /// Shows the badge only for a positive bonus, with the bonus icon whose index equals the
     /// currency type cast to int. A zero or negative amount still writes the text but leaves the
     /// badge hidden.
@@ -362,10 +361,7 @@
 
             bonusDisplay.SetActive(bonusAmount > 0);
 
-            for (int i = 0, n = bonusCurrencyIcons.Length; i < n; i++){
-
-                bonusCurrencyIcons[i].SetActive(i == (int)type);
-            }
+            ShowOnlyIcon(bonusCurrencyIcons, (int)type);
         }
     }
 
